For this wireless DGP model, strong fob keys can go missing without anyone being told. A download is treated as complete once the DGP acknowledges the key record, whatever it actually holds afterwards. An upload silently drops the key of any fob that has no row in the database. After a download, the keys should be read back from the DGP and each fob that differs reported as a warning. On upload, each nonzero key that cannot be stored should be reported as a warning too. Neither case, nor a failed read-back, may abort the transfer.

The strong keys travel separately from the rest of the configuration. DownloadData runs the base transfer, fills a second record through LoadStrongKeys, sends it, and accepts any reply whose id is the record ack. UploadData goes the other way: it requests the same table from the DGP and hands the reply to SaveStrongKeys, which issues one update per fob. Both directions have a point where a key can be lost while the code believes all is well.

On download, that point is the ack. It says the record was received; it does not say what each fob slot holds afterwards. The method ends right after the ack check, so a slot the DGP refused or altered looks the same as one it accepted. The operator finds out only when a fob does not work.

On upload, it is the SQL. The statement is a plain UPDATE on WDGP_FOB filtered by ID_DGP and ID_INDEX. If no row matches, the database changes nothing and raises nothing, so the catch around the update never runs. The key the DGP reported simply vanishes, and a later download sends 0 for that fob, because a fob without a row is sent as 0.

Take a database row with ID_INDEX 3 and STRONG_KEY 1234, and suppose the DGP acknowledges the record but keeps 0 in that slot. Under the present lines the download finishes silently. Under the new ones the keys are requested again, slot 3 compares 1234 with 0, and one warning goes out carrying Fob = 3. If the DGP reports 1234, the comparison matches and nothing is raised.

Now take an upload where the DGP reports 77 for slot 5 and the database has no row for that fob. Today the update matches no rows and nobody hears of it. With the change, slot 5 produces a DataException tagged with Fob = 5, passed to Warnings, and the loop moves on to the next slot. If the DGP reports 0 for that same slot there is nothing to lose, so I keep quiet; warning about every unused fob would bury the cases that matter.

Warnings is the right channel for both, because the code already uses it for a fob whose update fails: the exception is tagged with the fob index and the remaining fobs are still processed. I follow that convention exactly and put the tagging into one small helper, ReportFob, which the existing catch uses as well. The tag name and the way a failing update is reported therefore stay as they are.

For the read-back I reuse the request that UploadData already makes, including the status request that goes before it. I do not know whether the DGP needs that status request first, but it is the sequence the upload relies on, so repeating it is the safest choice. Moving it into RequestStrongKeys means both directions use the same messages and the same check of the reply id, and an upload still raises the same AtsFaultException when the reply is of the wrong kind.

After a download the situation differs: the record has already been acknowledged, and failing the whole operation because the check could not be made would turn a working download into a broken one. VerifyStrongKeys therefore catches whatever goes wrong while requesting or reading the table, marks it with a Step entry so that it is not mistaken for a failure of the download itself, and passes it to Warnings. A lost connection at that moment becomes a warning as well; any later exchange on the same link will probably fail on its own.

The comparison needs the values that were sent. I could read them back out of the outgoing message, but nothing in this code reads a property from a message it built itself, so I would be leaning on behaviour I have not confirmed. Instead LoadStrongKeys collects the keys in a dictionary, writes them to the message from there, and returns it. Every slot still starts at 0 and is overwritten by its row, so the record that goes out has the same content as today. A row whose index lies outside the fob range is still passed to SetProperty, just as now, while the check walks only the slots ForEachFob yields.

To detect missing rows, the number of affected rows is the obvious candidate. The update goes through an inherited ExecuteNonQuery, though, and I would first have to confirm that it returns a count and that the provider reports matched rows rather than changed ones. Asking which rows exist is unambiguous, and the query for it is already there, since LoadStrongKeys reads ID_INDEX for this DGP. I split that reading out as SelectStrongKeys and call it once before the updates. Its reader is closed before the update command is created, so the two do not overlap on the connection.

A row that exists with no key in it must count as a place to store one. The reading loop records every row it receives, whatever its key, and SaveStrongKeys asks only whether the index is present, never what value it holds. I also considered inserting the missing row, but the other columns a fob row needs are not this method's business, and inventing a half-filled fob would be worse than a clear warning. The summary on the update command now states that it never creates rows.

The cost is small but real. Each download gains two more exchanges with the DGP, and each upload gains one SELECT. If that SELECT fails, the upload stops with its exception instead of warning fob by fob; a database that cannot read the table will hardly accept updates to it, so I accept that. I leave the key values out of the warnings, because the fob index is enough to find the entry on either side.

One thing has to be checked on real hardware: whether the DGP returns the new keys immediately after the ack. If it needs a moment to store them, the comparison would warn about fobs that are actually fine, and a short wait would have to precede the request. The outcome would still be only warnings, never a failed download.

Tests with a fake DGP should pin down several cases. A matching read-back gives no warning; a single differing slot gives exactly one, with the right Fob value; a wrong reply to the check gives a warning and a download that still completes. On upload, a nonzero key without a row warns while the other fobs are saved, a zero key without a row stays silent, and a wrong reply still throws. It is also worth asserting that the outgoing record holds 0 for fobs without rows, since LoadStrongKeys now builds it differently.

@@ -5,8 +5,13 @@
  * first and then exchange the strong-key fob table in a second message. A reply of the wrong kind
  * raises AtsFaultException carrying the reply id and its text. A failed per-fob update goes to
  * Warnings, and the remaining fobs are still written.
+ * Strong keys that do not arrive are reported to Warnings with their fob index: after a download
+ * the table is read back from the DGP and compared with what was sent, and on upload a nonzero key
+ * without a database row is reported. A read-back that fails, even through a reply of the wrong
+ * kind, is a warning as well and does not abort the download.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Ace;
@@ -83,7 +88,7 @@
 			// After the base download, the strong keys go in a second record, and the DGP must
 			// answer with a record ack.
 			var command = DgpTransfer.MessageFactory.CreateMessage("advanced-wireless-dgp-strong-keys-fobs:record");
-			LoadStrongKeys(command);
+			var strongKeys = LoadStrongKeys(command);
 
 			var response = Send(command);
 			if (!"wireless-dgp:record-ack".Equals(response.Info.Id))
@@ -93,12 +98,23 @@
 				exception.Data.Add("Received", Utilities.ToString(response));
 				throw exception;
 			}
+
+			// The ack only confirms that the record was received, so the stored keys are checked.
+			VerifyStrongKeys(strongKeys);
 		}
 
 		protected internal override void UploadData()
 		{
 			base.UploadData();
 
+			SaveStrongKeys(RequestStrongKeys());
+		}
+
+		/// <summary>
+		/// Asks the DGP for its strong-key fob table. Any other reply raises AtsFaultException.
+		/// </summary>
+		private IMessage RequestStrongKeys()
+		{
 			// A status request is sent before the key request, and its reply is not examined.
 			Send(DgpTransfer.MessageFactory.CreateMessage("advanced-wireless-dgp-status:request"));
 
@@ -111,15 +127,78 @@
 				exception.Data.Add("Received", Utilities.ToString(response));
 				throw exception;
 			}
-			SaveStrongKeys(response);
-		}
-
-		private void LoadStrongKeys(IMessage message)
+			return response;
+		}
+
+		/// <summary>
+		/// Reads the strong keys back from the DGP and reports every fob whose key differs from the
+		/// one sent. The download is already acknowledged here, so problems only go to Warnings.
+		/// </summary>
+		private void VerifyStrongKeys(Dictionary<int, int> sent)
+		{
+			var received = new Dictionary<int, int>();
+			try
+			{
+				var response = RequestStrongKeys();
+				WirelessDgp.ForEachFob(fobIndex =>
+				{
+					received[fobIndex] = (int)response.GetProperty("strong-key-fob", fobIndex, typeof(int));
+				});
+			}
+			catch (Exception exception)
+			{
+				// Without a complete table there is nothing to compare. The step is noted so that
+				// the warning is not taken for a failure of the download itself.
+				exception.Data["Step"] = "Strong key check after download";
+				Warnings(exception);
+				return;
+			}
+
+			WirelessDgp.ForEachFob(fobIndex =>
+			{
+				if (received[fobIndex] != sent[fobIndex])
+				{
+					ReportFob(new AtsFaultException("The DGP holds a different strong key than the one sent for a fob."), fobIndex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Tags the exception with the fob index and passes it to Warnings.
+		/// </summary>
+		private void ReportFob(Exception exception, int fobIndex)
+		{
+			exception.Data.Add("Fob", fobIndex);
+			Warnings(exception);
+		}
+
+		/// <summary>
+		/// Fills the message with the strong keys and returns them by fob index.
+		/// </summary>
+		private Dictionary<int, int> LoadStrongKeys(IMessage message)
 		{
 			// Every fob slot starts at 0, so a fob with no database row is sent as 0; each row
 			// then overwrites its own slot by ID_INDEX.
-			WirelessDgp.ForEachFob(fobIndex => message.SetProperty("strong-key-fob", fobIndex, 0));
-
+			var strongKeys = new Dictionary<int, int>();
+			WirelessDgp.ForEachFob(fobIndex => { strongKeys[fobIndex] = 0; });
+			foreach (var row in SelectStrongKeys())
+			{
+				strongKeys[row.Key] = row.Value;
+			}
+
+			foreach (var slot in strongKeys)
+			{
+				message.SetProperty("strong-key-fob", slot.Key, slot.Value);
+			}
+			return strongKeys;
+		}
+
+		/// <summary>
+		/// Reads the stored strong keys by fob index. Only fobs with a database row are included.
+		/// </summary>
+		private Dictionary<int, int> SelectStrongKeys()
+		{
+			var strongKeys = new Dictionary<int, int>();
 			using (var command = new SelectStrongKeyFobs(DatabaseConnection))
 			{
 				command.Dgp = Id;
@@ -131,21 +210,33 @@
 					{
 						int fobIndex = results.GetInt32(idIndex);
 						int strongKey = results.GetInt32(strongKeyIndex);
-						message.SetProperty("strong-key-fob", fobIndex, strongKey);
+						strongKeys[fobIndex] = strongKey;
 					}
 				}
 			}
+			return strongKeys;
 		}
 
 		private void SaveStrongKeys(IMessage message)
 		{
+			// The update changes existing rows only, so the rows are read first to tell which
+			// fobs have a place for their key.
+			var stored = SelectStrongKeys();
 			using (var command = new UpdateStrongKeyFob(DatabaseConnection))
 			{
 				command.Dgp = Id;
 				WirelessDgp.ForEachFob(fobIndex =>
 				{
-					// Every fob slot is written back, including slots the DGP reports as 0.
+					// Every fob slot with a row is written back, including slots the DGP reports as 0.
 					int strongKey = (int)message.GetProperty("strong-key-fob", fobIndex, typeof(int));
+
+					if (strongKey != 0 && !stored.ContainsKey(fobIndex))
+					{
+						// The key would be lost without a trace. A 0 without a row loses nothing
+						// and is not reported.
+						ReportFob(new DataException("The DGP reports a strong key for a fob that has no database row."), fobIndex);
+						return;
+					}
 
 					command.Index = fobIndex;
 					command.StrongKey = strongKey;
@@ -157,8 +248,7 @@
 					{
 						// A failing row is tagged with its fob index and passed to Warnings, and
 						// the loop goes on with the next fob.
-						exception.Data.Add("Fob", fobIndex);
-						Warnings(exception);
+						ReportFob(exception, fobIndex);
 					}
 				});
 			}
@@ -167,7 +257,8 @@
 		private class UpdateStrongKeyFob : WirelessDgp.DeviceCommand
 		{
 			/// <summary>
-			/// Storing a strong key also sets SENSOR_TYPE to 1 for that fob row.
+			/// Storing a strong key also sets SENSOR_TYPE to 1 for that fob row. A fob without a
+			/// row is left alone; no row is created for it.
 			/// </summary>
 			private const string CommandText = @"
 UPDATE WDGP_FOB SET STRONG_KEY=@KEY, SENSOR_TYPE = 1 WHERE ID_DGP=@DGP AND ID_INDEX=@INDEX;
